The Control setting of SetVariable only takes effect when it is written exactly as CheckBox, ComboBox or TextBox. A script line that says checkbox or COMBOBOX is accepted without a word, yet the UserInput dialog does not recognise the value, so the author gets the wrong input control and no hint why. Please let the three documented values work in any mix of upper and lower case, and with stray blanks around them, also when the value comes from another variable. Anything else written there should stay as it is. The help text should mention that case does not matter.

Control is one of the settings a SetVariable line can carry, and its help text offers three values: CheckBox, ComboBox and TextBox as the default. Nothing there tells the author that the spelling has to match to the letter. The line constructor and Initialize both copy each option value into cb untouched, and ResolveVariables only runs variable replacement on it. Whatever the author typed is therefore what a reader of the parameter receives.

The reader that matters is the UserInput dialog. It compares the Control parameter with "CheckBox" through string.Compare in a case-sensitive way, so "checkbox" is simply a different value to it. The ComboBox check is probably of the same kind. A wrongly cased value most likely ends up as an ordinary text box, which looks like a working dialog and gives the author nothing to go on.

I could make those comparisons in the dialog case-insensitive, but there is more than one of them, and every later reader of Control would have to remember the same rule. The instruction owns the setting and documents its values, so it is the better place to settle the spelling. Once the parameter holds the listed form, the exact comparisons in the dialog are right as they stand.

There are two moments at which a Control value arrives. The first is when an option map is handed to the line constructor or to Initialize. The second is in ResolveVariables, where a value such as [Kind] turns into whatever that variable contains. Handling only the first would miss the variable case. Handling only the second would leave an instance with the raw spelling until it has been resolved, and I don't want the outcome to hang on when a reader looks.

The constructor and Initialize contain the same conversion from SetVariableE keys to Enum keys. Rather than put the Control rule into both copies, I move that conversion into one private helper, ConvertOptions, which passes the Control entry through NormalizeControl and copies every other value as before. The caller's own dictionary is not altered, because the helper still builds a new one. Keys that are absent stay absent, so a line without Control gains no entry from this.

NormalizeControl trims a copy of the text and compares it with the three known values using OrdinalIgnoreCase. On a match it returns the listed spelling. Ordinal comparison fits here because these are fixed keywords, not prose, and the result should not depend on the regional settings of the machine that runs the script.

When nothing matches, the method returns the original string, not the trimmed one. That matters for two kinds of input. A reference like [Kind] must reach variable replacement unchanged, and a misspelling such as "Chekbox" should stay visible as the author wrote it. Turning unknown text into TextBox would be tempting, since that is the documented default, but it would hide the mistake. Null, empty and blank values are returned as they came too.

Take a line whose Control option is "checkbox". Today the constructor stores "checkbox" in cb, and the dialog's comparison with "CheckBox" gives a non-zero result, so the check box branch is not taken. With the new conversion, cb holds "CheckBox" before ParseLine runs, and the same comparison gives zero. An option written as "CheckBox" yields "CheckBox" both before and after.

Now take Control set to [Kind], where the variable Kind contains " COMBOBOX ". During construction the bracketed text matches none of the three values and is kept. Today ResolveVariables then stores whatever the script context returns, presumably " COMBOBOX " with its blanks. With the new branch that result goes through NormalizeControl and the parameter ends up as "ComboBox". The order is important: the spelling can only be judged after replacement, just as PersistencyPath is adapted only after its variables have been filled in.

In ResolveVariables I give Control its own else-if beside the PersistencyPath case and leave the general branch alone, so all remaining parameters still get plain variable replacement. The pattern variable needs a different name from key, because the name declared in the first condition is still in scope in the else part. I call it controlKey.

The spellings become public constants, CONTROL_CHECKBOX, CONTROL_COMBOBOX and CONTROL_TEXTBOX, and the help text is formatted from them. That keeps the documented values and the recognised values from drifting apart. The text for Control keeps its present wording and gains a closing sentence saying that case does not matter. Since the description presumably feeds the editor's autocomplete, that sentence will show up there as well.

I considered giving Const and Readonly the same treatment, since they also look like settings with a small set of values. I leave them out. Changing "true" to "True" could upset a reader that compares with the lower-case form, and who reads them still has to be checked. For Control the listed spelling is precisely what the dialog asks for, so the risk does not arise in the same way. I also leave the Create call in Initialize as it is; its unused result is a separate question.

One consequence will be noticeable. The dialog has its own error messages for a check box problem and for a combo box with no items. A script that says combobox and defines no options may have slipped past the second one until now, and it will probably run into it from here on. I think that is right: the author asked for a combo box, and the message says what is missing. Scripts that already use the listed spellings see no difference in the parameter value.

Tests should pin the constructor and Initialize separately: "checkbox", "COMBOBOX" and " textbox " each have to come out in the listed form, and the map passed in must keep its own text. They should also show that "Chekbox", an empty string and [Kind] survive construction unchanged. With a script context that replaces [Kind] by "combobox", resolving must give "ComboBox", while a Value of "checkbox" must remain "checkbox" throughout. All of this rests on ParseLine taking its values from cb, which I expect from the way both callers fill it first, but which the constructor test will confirm.

@@ -3,7 +3,8 @@
  * with one entry per SetVariableE value rather than in separate properties. IsCommand turns a
  * matching script line into an instance. The line constructor converts the parsed option map to
  * Enum keys and then calls ParseLine. Before use, ResolveVariables passes every parameter value
- * through the script context and also adapts PersistencyPath to the script directory. The nested
+ * through the script context and also adapts PersistencyPath to the script directory. Both steps
+ * bring a known Control value to its listed spelling, whatever case it was written in. The nested
  * ParamInfoSetVariable supplies per-key help text, and ParamsSetVariable seeds the collection with
  * every key and a Const value of "False".
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Walks every parameter entry and overwrites its value in place with the result from the
-        /// script context.
+        /// script context. PersistencyPath is also adapted to the script directory, and Control is
+        /// brought to its listed spelling.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
@@ -86,6 +88,12 @@
                 {
                     item.Value = fx.AdaptFilePath(fx.ReplaceVariableKeyByVariableValue(item.Value), fx.ScriptDirectory);
                 }
+                else if (item.Key is SetVariableE controlKey && controlKey == SetVariableE.Control)
+                {
+                    // The control may itself come from a variable, so its spelling can only be
+                    // settled once the replacement is done.
+                    item.Value = NormalizeControl(fx.ReplaceVariableKeyByVariableValue(item.Value));
+                }
                 else
                 {
                     item.Value = fx.ReplaceVariableKeyByVariableValue(item.Value);
@@ -114,6 +122,62 @@
 
         #endregion Command
 
+        #region Control values
+
+        /// <summary>
+        /// Control value that asks for a check box in the UserInput dialog.
+        /// </summary>
+        public const string CONTROL_CHECKBOX = "CheckBox";
+
+        /// <summary>
+        /// Control value that asks for a combobox in the UserInput dialog.
+        /// </summary>
+        public const string CONTROL_COMBOBOX = "ComboBox";
+
+        /// <summary>
+        /// Control value that asks for a text box in the UserInput dialog (default).
+        /// </summary>
+        public const string CONTROL_TEXTBOX = "TextBox";
+
+        private static readonly string[] CONTROLS = { CONTROL_CHECKBOX, CONTROL_COMBOBOX, CONTROL_TEXTBOX };
+
+        /// <summary>
+        /// Returns the listed spelling of a known control, ignoring case and surrounding blanks,
+        /// e.g. " checkbox " gives "CheckBox". Any other text is returned unchanged, so variable
+        /// keys can still be replaced later and misspellings stay visible.
+        /// </summary>
+        private static string NormalizeControl(string control)
+        {
+            if (string.IsNullOrWhiteSpace(control))
+            {
+                return control;
+            }
+
+            var trimmed = control.Trim();
+            foreach (var known in CONTROLS)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Builds the map for cb: keys are cast to Enum and the Control value is brought to its
+        /// listed spelling. All other values are copied as they are.
+        /// </summary>
+        private static Dictionary<Enum, string> ConvertOptions(Dictionary<SetVariableE, string> optionsMap)
+        {
+            return optionsMap.ToDictionary(
+                o => (Enum)o.Key,
+                o => o.Key == SetVariableE.Control ? NormalizeControl(o.Value) : o.Value);
+        }
+
+        #endregion Control values
+
         #region Properties
 
         /// <summary>
@@ -160,12 +224,12 @@
         }
 
         /// <summary>
-        /// Keys are cast to Enum to match cb's key type before ParseLine runs without a script
-        /// context.
+        /// ConvertOptions matches the map to cb's key type and settles the spelling of Control
+        /// before ParseLine runs without a script context.
         /// </summary>
         public InstructionSetVariable(string line, int lineNr, Dictionary<SetVariableE, string> optionsMap) : base(NAME, line, lineNr)
         {
-            this.cb = optionsMap.ToDictionary(o => (Enum)o.Key, o => o.Value);
+            this.cb = ConvertOptions(optionsMap);
             ParseLine(null);
         }
 
@@ -181,13 +245,13 @@
             }
         }
         /// <summary>
-        /// Takes a new option map the same way as the line constructor: keys become Enum, then
-        /// ParseLine runs without a context.
+        /// Takes a new option map the same way as the line constructor: ConvertOptions prepares
+        /// it for cb, then ParseLine runs without a context.
         /// </summary>
         public void Initialize(Dictionary<SetVariableE, string> optionsMap)
         {
             Create();
-            this.cb = optionsMap.ToDictionary(o => (Enum)o.Key, o => o.Value);
+            this.cb = ConvertOptions(optionsMap);
             ParseLine(null);
         }
         #endregion Constructors
@@ -247,7 +311,8 @@
                         ret += "???";
                         break;
                     case SetVariableE.Control:
-                        ret += "Dialog control (UserInput). Values: CheckBox | ComboBox | TextBox (default)";
+                        ret += string.Format("Dialog control (UserInput). Values: {0} | {1} | {2} (default). Case does not matter.",
+                            CONTROL_CHECKBOX, CONTROL_COMBOBOX, CONTROL_TEXTBOX);
                         break;
                     case SetVariableE.ValueOptions:
                         ret += "Values shown in the combobox";
